Escort event rows can be fetched by key or as the whole table, but not by how many events they carry. Code that wants the rows with a certain event_num, or with one inside a range, has to walk the full array and filter it itself. Let callers ask the table for those rows directly, in table order, with an empty result when nothing fits.

The table class offers two ways in. One is a lookup by key that ends in return null when the key is unknown, and the other is GetAll, which calls CacheAll and hands back arrData. Neither helps a caller whose question is about event_num. Such a caller must take everything from GetAll, loop over it and compare the count by hand, and each place that does so decides for itself whether the bounds are inclusive and what to return when nothing fits. The known caller, EggRewardPanel, looks a row up by key and uses its event_name, so it has no need to change.

I want the question answered next to GetAll, by GetByEventNum. The main form takes min and max, both inclusive, and a one-argument form passes the same number as both ends, so there is only one comparison to keep right. An exact match alone would be smaller, but a caller with a range would then have to call it once per count and would get the rows grouped by count instead of in table order. I also considered an index from count to rows, built while the table loads. That would force every row to be decoded up front, because event_num is row data and not part of the key index, and it would undo the lazy decoding that the header comment describes.

The filter does need every row decoded, so it starts with CacheAll, just as GetAll does. The first call may therefore pay for the whole table, while a caller that only uses key lookups pays nothing new. The matches go into a List and come back through ToArray, which needs the System.Collections.Generic import. The result is a fresh array each time, unlike GetAll, which returns arrData itself. A caller can sort or overwrite the slots of the filtered array without disturbing the cache, although the row objects in it are still the shared ones.

Take a table whose four rows have event_num 1, 3, 3 and 5. Today the closest call is GetAll, which gives all four. With the new lookup, asking for 3 gives the second and third rows, and asking for 2 to 5 gives the last three in table order. Asking for 4 gives an array of length zero, not null, so a foreach over it is safe. A reversed range such as 5 to 2 also comes back empty, since no number passes both comparisons; I prefer that to swapping the ends silently.

The header comment lists the members that share the decoded rows, so it has to mention the new one as well. A test should pin both inclusive ends, the table order, the empty result for a missing count and for a reversed range, and that the returned rows are the same objects that a key lookup gives. It should also check that overwriting a slot in the result leaves GetAll untouched.

@@ -2,9 +2,11 @@
  * Serves rows of one binary configuration table, each a key, a float array, a name read through
  * Read_localize, and an int count. FillBinary parses the header once into a row count, an index of
  * key ids and row offsets, and the start of the row data, then moves past the table. ReadRow
- * decodes a row lazily by seeking in ConfigManager.baAll, and Get, GetAll and CacheAll share its
- * cache. Clear drops decoded rows and resets the counter that CacheAll checks.
+ * decodes a row lazily by seeking in ConfigManager.baAll, and Get, GetAll, GetByEventNum and
+ * CacheAll share its cache. Clear drops decoded rows and resets the counter that CacheAll checks.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class Cfgescort_event
@@ -79,6 +81,33 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Returns the rows whose event_num equals num, under the same rules as the range form.
+	    /// </summary>
+	    public static Cfgescort_event[] GetByEventNum(int num)
+	    {
+	        return GetByEventNum(num, num);
+	    }
+
+	    /// <summary>
+	    /// Returns the rows whose event_num lies from min to max, both ends included, in table
+	    /// order. Each call builds a new array, which is empty when no row matches.
+	    /// </summary>
+	    public static Cfgescort_event[] GetByEventNum(int min, int max)
+	    {
+	        CacheAll();
+	        List<Cfgescort_event> found = new List<Cfgescort_event>();
+	        for (int i = 0; i < _rowCount; i++)
+	        {
+	            Cfgescort_event data = arrData[i];
+	            if (data.m_event_num >= min && data.m_event_num <= max)
+	            {
+	                found.Add(data);
+	            }
+	        }
+	        return found.ToArray();
+	    }
+
 	    public static Cfgescort_event[] GetAll()
 	    {
 	        CacheAll();
